A badly set up rope fails in ways that do not say what is wrong. With fewer than two joints or a subdivision below 1, the line gets a meaningless size. A joint that is unassigned or destroyed throws on each redraw, and ends a timed redraw with its timer half used, so the next one is cut short. Please have the rope report which setting or joint is at fault, once and not every frame. An impossible setup should leave the line empty, a missing joint should leave the last shape standing, and drawing should resume if the joint returns.

Start takes joints.Length and 3 * subdivision at face value. The comment there gives the sizing rule: each of the n − 1 spans adds count − 1 points, plus 2. That rule only makes sense for at least two joints and a positive count, and nothing checks either one. A null joints array fails with a bare null reference at the length read, which names neither the rope nor the setting.

The numbers show how odd the results get. With one joint and subdivision 3, the rule gives 0 × 8 + 2 = 2 points, although there is no span to fill them, so the renderer is left with a two-point line nobody asked for. With no joints it gives −1 × 8 + 2 = −6. With three joints and subdivision 0, count is 0, the size comes to 2 × (−1) + 2 = 0, and CalculateRope then works with a Linecount of −1. In none of these cases is the author told which field to correct.

The second group of failures comes later, during drawing. CalculateRope goes span by span and reads the transforms of joints[idx] and joints[idx + 1] without looking at them first. If joints[1] of three is destroyed, the first span already throws; if it is joints[2], the first span is processed and the second throws, so the redraw is abandoned midway. With UpdateContinuously set, that repeats every frame and floods the console.

The timed redraw suffers more quietly. UpdateRope shares one timer field between calls and sets it back to 0 only after its loop. An exception from CalculateRope ends the coroutine before that reset. Say UpdateRope(3) is running and a joint disappears when timer is about 2: the field stays at about 2, and the next UpdateRope(3) redraws for only about one second. The ACT2 script starts this coroutine with ropeTime + 1, so a shortened run would leave the rope frozen while its ends are probably still moving.

I want to keep the two groups apart because they differ in permanence. The joint count and subdivision are read once in Start, so a bad value there cannot be cured later in the run; refusing the setup at that point, with an empty line and one error, is honest. Returning before jointsLength is assigned leaves it at 0, so the span loop has nothing to do and later redraws are harmless. A missing slot is different. Another script may fill it after Start, and today a continuous rope would then begin to draw. Rejecting an empty slot in Start would break that, so slots are checked at each redraw instead.

I considered wrapping the CalculateRope call in UpdateRope in a try/finally so that the timer is always reset. That would cure the shortened run but leave the repeated exceptions in Update and the uninformative message. Checking all joints before the span loop removes the cause for every caller at once: a redraw either covers all spans or does not begin, and the coroutine reaches its own reset. I let its time run on while a joint is missing, so anything waiting on it still gets the duration it asked for, and a joint that comes back within that time is picked up.

Reporting once needs a little memory. I prefer remembering the text of the last reported joint problem over a plain flag: if joints[2] is lost and then joints[0] as well, the second loss is a new message and deserves its own error, while the same message on the next frame stays silent. A complete redraw clears the memory, so a joint lost again later is reported again. The text is only built while something is wrong, so a healthy rope pays just for a short loop of null comparisons. Unity's own comparison treats a destroyed Transform as null, which covers both the unassigned and the destroyed case.

The joints array is public, so it can also be replaced during play by a shorter one or by null. The slot check covers that too, by treating an index past the end as missing; with jointsLength 3 and a new array of two, the error names joints[2]. A longer array keeps its present treatment, since only the first jointsLength entries are used. One visible difference remains: when a later joint is missing, the spans before it no longer move by themselves. I accept that, because a half-updated rope is worse than a still one.

Tests should pin down that one joint, and subdivision 0, each give a single error and a positionCount of 0, and that three joints with subdivision 3 still give 18 points. Another should destroy a joint during UpdateRope, expect one error over several frames, and then check that a second call runs its full time. A last one should fill an empty slot after Start and see the rope drawn.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Draws a sagging rope through a chain of joints on a LineRenderer. Start sizes the line and draws
 /// it once. Update redraws every frame when UpdateContinuously is set, and the UpdateRope coroutine
-/// redraws for a given time.
+/// redraws for a given time. A setup that cannot form a rope is reported and leaves the line empty;
+/// a missing joint is reported once and the line keeps its last shape until the joint is back.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class RopeUpdater : MonoBehaviour {
@@ -17,11 +18,22 @@
     public int subdivision = 3;
     private int count;
     public bool UpdateContinuously;
+    // Last joint problem logged, so that redrawing every frame does not repeat it; null when all
+    // joints were there at the last redraw.
+    private string reportedProblem;
 
 	// Use this for initialization
 	void Start () 
     {
         lr = gameObject.GetComponent<LineRenderer>();
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            // jointsLength stays 0, so later redraws have no span to draw.
+            lr.positionCount = 0;
+            ReportProblem(problem);
+            return;
+        }
         jointsLength = joints.Length;
         count = 3 * subdivision;
         // Each of the n − 1 spans adds count − 1 points, plus 2; with 3 joints and subdivision 3
@@ -34,6 +46,19 @@
 
     private void CalculateRope() 
     {
+
+        // Checked before the first span, so a missing joint never leaves a half-drawn rope.
+        string problem = FindJointProblem();
+        if (problem != null)
+        {
+            if (problem != reportedProblem)
+            {
+                ReportProblem(problem);
+            }
+            reportedProblem = problem;
+            return;
+        }
+        reportedProblem = null;
 
         for (int idx = 0; idx < jointsLength - 1; idx++)
         {
@@ -61,7 +86,7 @@
 
     /// <summary>
     /// Redraws every frame until seconds have passed, then resets the shared timer for the next
-    /// call.
+    /// call. The time runs on while a missing joint keeps the line from being redrawn.
     /// </summary>
     public IEnumerator UpdateRope(float seconds)
     {
@@ -75,6 +100,40 @@
         }
         timer = 0;
     }
+
+    // Names the setting that makes it impossible to size the line, or returns null.
+    private string FindSetupProblem()
+    {
+        int found = joints == null ? 0 : joints.Length;
+        if (found < 2)
+        {
+            return "it needs at least 2 joints, but has " + found + ".";
+        }
+        if (subdivision < 1)
+        {
+            return "subdivision must be at least 1, but is " + subdivision + ".";
+        }
+        return null;
+    }
+
+    // Names the first joint that is unassigned, destroyed or past the end of the array, or returns null.
+    private string FindJointProblem()
+    {
+        for (int idx = 0; idx < jointsLength; idx++)
+        {
+            if (joints == null || idx >= joints.Length || joints[idx] == null)
+            {
+                return "joints[" + idx + "] is missing or destroyed.";
+            }
+        }
+        return null;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("RopeUpdater on '" + name + "' cannot draw its rope: " + problem, this);
+    }
+
     void Update()
     {
         if (UpdateContinuously == false)
